Catalogs can only have concepts and formulas appointed one at a time. Code that sets up a catalog class with a whole set has to write its own loop, and a null entry halfway through leaves the catalog partly changed.

We want to appoint several concepts, remove several concepts, or appoint several formulas to one target in a single call on the catalog classes. Unusable input should be rejected before anything changes. The caller should get back the new appointments, the number of removals, and any formulas the catalog refused. Single-item calls and per-concept event logging must stay as they are.

The class offers appointment strictly in units of one. AddAppointedConcept hands one wrapper concept to AddConcept inside a LogAddAppointedConcept call, RemoveAppointedConcept does the same with RemoveConcept and LogRemoveAppointedConcept, and CanAddAppointedFormula answers for a single pair of target and formula. Setting up a catalog is rarely a matter of one concept, though, so anyone doing it has to write the loop, and the details of that loop are easy to get wrong.

The first detail is partial work. Both concept methods read concept.WrapperConcept without a guard, so a null concept throws a NullReferenceException. Take an input of A, B, null. A hand-written loop over the present AddAppointedConcept sends A and B through the logger to AddConcept, then fails on the third item, and the catalog keeps two appointments the caller probably believes were never made. With the new method the same input raises an ArgumentException naming the concepts parameter, and neither A nor B has been touched.

The second detail is the source of the sequence. A natural way to clear a catalog is to walk its own concepts and remove each one. That collection is probably a live view over the wrapper, so removing while enumerating either fails or skips items, depending on how the collection behaves, which I would still have to check. Copying the input into a list before the first removal takes the question away whichever way it turns out.

Both points lead to one small private helper, ReadBatch. It throws ArgumentNullException when the sequence itself is null, copies it into a List, and throws ArgumentException when the copy holds a null. Because the copy is complete before the caller's foreach body runs for the first time, an exception thrown by a lazy sequence halfway through its own enumeration also surfaces before the catalog changes. The helper is generic over reference types, so concepts and formulas share it.

After that, the batch methods call the existing single-item methods instead of going to the wrapper directly. I considered one logger call around the whole loop, but LogAddAppointedConcept takes one action together with one wrapper concept, so its shape is one entry per concept. Wrapping a loop in it would record one concept and hide the rest. Repeating AddAppointedConcept keeps the log exactly as it would be if the caller had made the calls separately, and it keeps the rule for wrapping the result in one place.

For adding, the result is a read-only list in input order with one element per concept. I do not filter out concepts that are already appointed. GetAppointedConcept could serve as a test, but the catalog distinguishes own, all and effective appointments, and I would have to confirm which of them that lookup covers. If it also reports inherited ones, skipping on it would silently drop an appointment the caller asked for. A repeated concept therefore gets whatever AddConcept does with it today, the same as two single calls.

Removal returns a count. RemoveAppointedConcept already answers with a bool, and the sum of the true answers is what a caller usually wants to compare with the size of the input. If A is appointed and B is not, and the single calls answer true and false, the batch returns 1. Had I returned a single bool, it would have to mean either all or any, and both readings are plausible enough to be misread.

Formulas differ, because the catalog can say in advance whether it accepts a pair. I use CanAddAppointedFormula for each formula right before its turn and not for the entire set up front, since adding one formula may well change the answer for the next. Suppose F1 and F2 are accepted singly but the catalog refuses F2 once F1 is present. Checking the set first would approve both and then run into trouble on the second add, whereas checking in turn adds F1 and refuses F2.

A refused formula must not simply vanish. A shorter result list would tell the caller that something was left out but not which one, so the refused formulas come back through an out parameter in their original order. Throwing on the first refusal was the alternative, but it would bring back the half-finished state I am trying to avoid. The target qualifier is passed along untouched, so a null qualifier still reaches the wrapper as null, while a null formula inside the sequence is rejected by the shared helper. That is stricter than the single-formula check, which forwards null, but it concerns only the new method.

None of this is a transaction. If the wrapper itself throws on the third concept, the first two stay appointed, just as with separate calls. Undoing them would mean further logged removals, and I would be guessing at what the wrapper permits after a failure. The helper's comment promises only that bad input is caught before any change, which is as much as the code can guarantee.

The existing signatures keep their form, so code that adds or removes one concept gets what it gets now. Catalog and DocumentCatalog both derive from MultiCatalog and so gain the three methods without any work of their own. The methods are public on the class and do not widen the IMultiCatalog interface, so code holding only that interface does not see them; extending the contract would oblige every other implementer and is a separate decision. The using for System.Collections.Generic is needed for the list types, and the header comment gains a sentence about the batch methods.

Tests should pin the order and number of results for two concepts, with one logger call each, and the count when one removal answers false. A sequence with a trailing null should throw ArgumentException with no call to AddConcept or RemoveConcept at all, and a null sequence should throw ArgumentNullException. An empty sequence should give an empty list or 0. For formulas, a wrapper stub that refuses the second one once the first is added shows that the check happens in turn and that the refused formula is handed back. Finally, removing with a sequence that reads from the catalog's own state should visit every concept that was there at the start.

@@ -5,7 +5,8 @@
  * object. Object-valued properties are re-wrapped through the factory on every read, while
  * collection properties build their wrapping member once and reuse it. ClassId and IsEntry edits,
  * and adding or removing appointed concepts, go through event loggers. Table settings and formula
- * evaluation are obtained through Registry.
+ * evaluation are obtained through Registry. The batch forms for appointing concepts and formulas
+ * read their whole input before the first change and then repeat the single-item call.
  */
 using Welletec.Polynom.Api.Service.Internal.EventLog;
 using Welletec.Polynom.Common.Subscriptions;
@@ -17,6 +18,7 @@
 using Welletec.Polynom.Wrapper.FullMdm.Interfaces;
 using Welletec.Polynom.Wrapper.FullMdm.Resources;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using CatalogizationMultiCatalog = Welletec.Polynom.Wrapper.Properties.Extensions.Model.Catalogization.IMultiCatalog;
 using FormulaIAppointedFormula = Welletec.Polynom.Wrapper.Properties.Extensions.Model.Formulas.IAppointedFormula;
@@ -276,6 +278,31 @@
             formula?.WrapperFormula);
     }
 
+    /// <summary>
+    /// Appoints several formulas to one target. Each formula is checked right before its turn, so
+    /// the check sees the formulas added before it; those that fail it are not added and are
+    /// handed back in refusedFormulas.
+    /// </summary>
+    public IReadOnlyList<IAppointedFormula> AddAppointedFormulas(
+        IFormulaTargetQualifier formulaTargetQualifier,
+        IEnumerable<IFormula> formulas,
+        out IReadOnlyList<IFormula> refusedFormulas)
+    {
+        var appointedFormulas = new List<IAppointedFormula>();
+        var refused = new List<IFormula>();
+
+        foreach (var formula in ReadBatch(formulas, nameof(formulas)))
+        {
+            if (CanAddAppointedFormula(formulaTargetQualifier, formula))
+                appointedFormulas.Add(AddAppointedFormula(formulaTargetQualifier, formula));
+            else
+                refused.Add(formula);
+        }
+
+        refusedFormulas = refused;
+        return appointedFormulas;
+    }
+
     public IAppointedConcept GetAppointedConcept(IConcept concept)
     {
         var wrapperAppointedConcept = WrapperMultiCatalog.GetAppointedConcept(concept?.WrapperConcept);
@@ -318,6 +345,23 @@
     /// Looked up from Registry on every access rather than stored.
     /// </summary>
     private ConceptAppointerLogger ConceptAppointerLogger => Registry.EventLoggersSource.ConceptAppointerLogger;
+
+    /// <summary>
+    /// Copies the input of a batch method, so that a missing sequence or a null item is rejected
+    /// before the catalog is changed, and so that the sequence may itself depend on this catalog.
+    /// </summary>
+    private static List<T> ReadBatch<T>(IEnumerable<T> items, string parameterName)
+        where T : class
+    {
+        if (items == null)
+            throw new ArgumentNullException(parameterName);
+
+        var batch = new List<T>(items);
+        if (batch.Contains(null))
+            throw new ArgumentException("The sequence contains a null item.", parameterName);
+
+        return batch;
+    }
     #endregion
     #region ICatalog
 
@@ -407,6 +451,19 @@
         return Registry.Factory.CreateAppointedConcept(appointedConcept);
     }
 
+    /// <summary>
+    /// Appoints the concepts in the order given, each with its own log call, and returns the
+    /// appointed concepts in the same order.
+    /// </summary>
+    public IReadOnlyList<IAppointedConcept> AddAppointedConcepts(IEnumerable<IConcept> concepts)
+    {
+        var appointedConcepts = new List<IAppointedConcept>();
+        foreach (var concept in ReadBatch(concepts, nameof(concepts)))
+            appointedConcepts.Add(AddAppointedConcept(concept));
+
+        return appointedConcepts;
+    }
+
     public bool RemoveAppointedConcept(IConcept concept)
     {
         // The success flag comes from the logger, which receives the removal as an action, so the
@@ -418,5 +475,21 @@
             concept.WrapperConcept);
     }
 
+    /// <summary>
+    /// Removes the concepts in the order given, each with its own log call, and returns how many
+    /// of the calls reported success.
+    /// </summary>
+    public int RemoveAppointedConcepts(IEnumerable<IConcept> concepts)
+    {
+        var removedCount = 0;
+        foreach (var concept in ReadBatch(concepts, nameof(concepts)))
+        {
+            if (RemoveAppointedConcept(concept))
+                removedCount++;
+        }
+
+        return removedCount;
+    }
+
     #endregion
 }
